A sound effect whose settings carry neither multiple-play flag simply overlaps itself every time it is triggered, with no ceiling. Rapid hits or pickups pile up copies of one clip, which gets loud and muddy, while the existing flags only offer skipping the new sound or stopping one before it. Let game code set, per sound ID, how many copies may play at once. When a new one would exceed that number, the copies requested earliest should stop and the new one should play. Zero or less removes the limit. IDs without a limit must behave exactly as now.

The rules for repeating a sound effect sit in CheckPlay, and they come down to two flags. MultipleSkip hands back the sound that is already playing, MultipleAfter stops it so that a new one can start, and with neither flag the method returns null and the sounds overlap. That last case has no upper bound except the pool's shared maximum of 100 objects. For a short effect triggered many times in a moment, every trigger adds another voice of the same clip at the same volume, and the only alternatives in the data are the two flags, neither of which allows a few overlapping copies.

What is missing is a middle ground: allow some overlap, then retire the earliest copy in favour of the newest. I want the number to be per ID, because a footstep and an explosion tolerate very different amounts of stacking. SoundInfo would be the natural home for such a number, but its fields probably come from authored data, and adding one there means touching that data and whatever loads it. A small dictionary in this class, filled by a public SetPlayLimit, keeps the feature local and leaves every ID without an entry alone.

The alternative of refusing the new sound once the limit is reached is less attractive. Play would then need something to return, either null, which its callers may not expect for an ordinary trigger, or an older sound, which is what MultipleSkip already does. Stopping the earliest copy matches how MultipleAfter behaves and keeps the newest event audible, which is usually what the player needs to hear.

To find the earliest copies I rely on the order of m_PlayList instead of comparing PlayTime values. A looping or delayed sound could make a time comparison misleading, whereas the list is, as far as I know, appended to on each play and otherwise only has entries removed. Walking it from the back, I keep limit minus one matching sounds and stop every further match. One pass does it, and the list itself is not modified. Sounds that are no longer playing are ignored, since a finished entry can probably linger until the next update and should not use up a place.

Take an ID limited to 3 with neither flag set, and copies A, B and C playing, requested in that order. Today a fourth request starts D and four copies sound together. With the limit, keep starts at 2, C and B use it up, A is stopped, and D starts, leaving three. If the limit is then lowered to 1, nothing happens immediately; the next request starts with keep at 0, stops all three and leaves only the new sound. For an ID with no entry the lookup fails, the helper returns at once, and the fourth copy overlaps as it does now.

The call belongs in Play after the point where it can return null and after the clip has been fetched. Stopping sounds any earlier could silence an old copy for a request that then produces nothing. The new sound should not be in m_PlayList at that point, so it cannot be counted against itself. The flags still come first: a skipped request should never get this far, and with MultipleAfter the copy just stopped is passed over as long as IsPlaying reports false right after Stop. I expect that to hold, but it has to be checked in SoundObject, because two requests in the same frame depend on it too.

SetPlayLimit treats zero or less as removing the entry, so a limit of zero can never mean that a sound is forbidden. SoundManager holds this object in a private field, so it will need a small forwarding method before game code can reach the setting; its existing calls to Play, SetVolume and StopAll keep their signatures. The comment in CheckPlay saying that unflagged sounds overlap needs a qualifier, as it would otherwise be untrue for limited IDs.

Tests should pin down that the earliest copy is the one stopped at the limit, that other IDs are untouched, that an ID without a limit still overlaps freely, that lowering a limit takes effect on the next request, and that passing zero restores unlimited overlap. A case with two requests in one frame at a limit of 1 is worth having as well, since it exercises the assumption about Stop and IsPlaying.

@@ -31,6 +31,10 @@
 /// </summary>
 private float m_AudioPitchParam = 1.0f;
 private string m_SetAudioPitchParamName = "PitchParam";
+/// <summary>
+/// How many sounds with the same ID may play at once. An ID without an entry has no limit.
+/// </summary>
+private Dictionary<int, int> m_PlayLimit = new Dictionary<int, int>();
 
 private AudioClip GetAudioClip(int inSoundID)
 {
@@ -113,6 +117,48 @@
 	return so;
 }
 
+/// <summary>
+/// Limits how many sounds with this ID may play at once; zero or less removes the limit. Sounds
+/// already playing are left alone until the next Play of the ID.
+/// </summary>
+public void SetPlayLimit(int inID, int inMaxNum)
+{
+	if(inMaxNum <= 0)
+	{
+		m_PlayLimit.Remove(inID);
+		return;
+	}
+	m_PlayLimit[inID] = inMaxNum;
+}
+
+/// <summary>
+/// Makes room for one more sound with this ID by stopping the ones that were requested earliest.
+/// </summary>
+private void StopOverLimit(int inID)
+{
+	int limit;
+	if(m_PlayLimit.TryGetValue(inID, out limit) == false)
+	{
+		return;
+	}
+
+	// m_PlayList is in the order of the Play calls, so going backwards keeps the newest sounds.
+	int keep = limit - 1;
+	for(int i=m_PlayList.Count-1;i>=0;--i)
+	{
+		SoundObject so = m_PlayList[i];
+		if(so == null) continue;
+		if(so.GetSoundID() != inID || so.IsPlaying() == false) continue;
+
+		if(keep > 0)
+		{
+			--keep;
+			continue;
+		}
+		so.Stop();
+	}
+}
+
 public void SetVolume(float inVolume)
 {
 	m_Volumet = inVolume;
@@ -158,6 +204,7 @@
 	}
 
 	AudioClip ac = GetAudioClip(inID);
+	StopOverLimit(inID);
 	inVolume =m_Volumet*info.Volume*inVolume;
 
 	float pitch_param =1.0f;		// 音に影響を与えない為
@@ -200,7 +247,8 @@
 
 	SoundInfo info = lorriMex.SingletonMonoBehaviour<SoundManager>.I.GetSEInfo(inID);
 	// MultipleSkip hands back the sound already playing and plays nothing new; MultipleAfter stops
-	// it and lets a new one start; with neither flag the sounds overlap.
+	// it and lets a new one start; with neither flag the sounds overlap, up to the limit given to
+	// SetPlayLimit if the ID has one.
 	if(info.MultipleSkip)	return so;
 	if(info.MultipleAfter)	so.Stop();
 	return null;
